When a scrolling list is moved by pixels, its start position becomes fractional, but the rows are still drawn from the whole item below it. Small movements therefore change nothing in the table until a full line has built up, and then the rows jump.

Rows should follow the start position exactly, with partly visible rows cut off cleanly at the top and bottom of each block and never spilling over the column headers or footer. Clicks must hit only the visible part of a row and report that part as its rectangle. Lists that don't scroll, or sit on a whole item, should look as they do today.

The list keeps its position in itemStartIndex, a double that is documented as fractional while scrolling by pixels. scrollByPixelOffset honours that: it divides the pixel offset by the last line height, so 30 pixels at a line height of 20 moves 1.5 items. The drawing side does not. drawRect takes start as the integer cast of itemStartIndex, and every cell is placed at rowsTop plus a whole number of line heights. The fractional part never reaches the rows, so I treat this as a drawing bug and leave the scroll arithmetic alone.

A worked case makes it plain. Take a line height of 20, rowsTop at 60 and a list at position 0. A 10 pixel scroll gives a start of 0.5, the cast gives 0, and item 0 is still drawn from 60 to 80. After 30 pixels the start is 1.5, the cast gives 1, and item 1 sits from 60 to 80. With the fraction applied, the first case puts item 0 at 50 to 70 and item 1 at 70. The second puts item 1 at 50 to 70 and item 2 at 70. In both, only the part of the first row below 60 should show.

The smaller alternative is to round the position in scrollByPixelOffset so it is always whole. That would contradict the documented meaning of itemStartIndex, and it would lose small movements altogether: 5 pixels at a line height of 20 would round back to where it started, every time. Keeping the fraction and drawing it is the approach the existing state already asks for.

So I derive a row shift from the fraction times the line height and subtract it from each cell's top. It only applies when allowScrolling is on. A fixed table with a fractional start has no reason to show half a row, so it keeps truncating as it does now. When the start is whole, the shift is zero, no clip is pushed and the cells land where they land today.

Shifting up uncovers a strip at the bottom of each block, so one more item has to be drawn there. With 13 lines in a block and a shift of 10, row 13 runs from 310 to 330 in the example above, and the block ends at 320, so its upper half shows. In a list with several blocks, that extra row in block 0 is the same item as the first row of block 1. That is right: the item is leaving one block and entering the next, and each block shows its share. The index formula already produces this without alteration.

The current test against start + shown would stop the last block from drawing its extra row, so the bound has to change. I work out how many lines each block fills by clamping shown minus the items in earlier blocks. For 25 shown at 13 per block that is 13 and then 12. The end of the visible band then follows each block's own count, which matters for the 12-line block: measured to 13 lines, the extra item would pop up whole instead of sliding in. A block that fills no lines gets no extra row either. The remaining index test only has to compare against total, which keeps dataItems from being read past its end.

Clipping goes around the row loop for each column, after the column header is drawn and before the vertical rule, so neither is affected. The highlight, the cell contents and the row divider all fall inside it. One consequence is that text allowed to overflow its column is also held to the inner width while the list rests between two rows. I accept that, since the clip needs some horizontal extent and the content frame is the natural one.

Hot spots need the same treatment, or a click on a column header could land on the hidden part of a row. I trim the cell vertically before recording it. I avoid Rect.Intersect here because it can return an empty rect when a zero-width column sits a rounding error beyond the frame, and offsetting an empty rect throws. Subclasses overriding dataWasClickedForColumnIndex will now receive the visible part as itemRect for a cut-off row, so its documentation has to say so.

On the caller side, the export code clones a list and calls drawRect on the clone. It probably sets a whole start for each page, in which case its output is unchanged, but that still has to be checked.

Tests should pin down the hot spots after a 30 pixel scroll at line height 20: the first row reports item 1 with a height of 10, and the partial bottom row reports item 14 for a 13-line block. They should also cover a two-block list with an uneven last block, a start at the very end where no extra item exists, and a whole start matching today's rectangles.

@@ -69,7 +69,10 @@
     /// columns. Replaced on every drawRect.
     /// </summary>
     public IList<IList<AGPageObjectDataItem>> dataItems { get; set; } = new List<IList<AGPageObjectDataItem>>();
-    /// <summary>First item shown; fractional while scrolling by pixels.</summary>
+    /// <summary>
+    /// First item shown; fractional while scrolling by pixels. While scrolling is on, the fraction
+    /// moves the rows up by that share of a line; otherwise only the whole part counts.
+    /// </summary>
     public double itemStartIndex { get; set; }
     public bool includeColumnHeaders { get; set; } = true;
     /// <summary>Data item indexes above which a row divider is drawn.</summary>
@@ -117,7 +120,8 @@
     }
 
     /// <summary>
-    /// itemRect is in the object's own coordinates. When called from didReceiveMouseDownAtPoint,
+    /// itemRect is in the object's own coordinates; for a row cut off by scrolling it covers only
+    /// the visible part. When called from didReceiveMouseDownAtPoint,
     /// rightButton is always false, because right clicks open the configuration menu.
     /// </summary>
     protected virtual void dataWasClickedForColumnIndex(int columnIndex, int itemIndex, Rect itemRect, bool rightButton)
@@ -220,7 +224,11 @@
         // Keeps the start index between 0 and the last item; with no items it becomes 0.
         itemStartIndex = Math.Clamp(itemStartIndex, 0, Math.Max(0, total - 1));
         int start = (int)itemStartIndex;
-        // Items drawn from the start index: at most the capacity, and 0 when the list is empty.
+        // How far the rows move up for the part of the first item already scrolled past. For
+        // example, start 1.5 at a line height of 20 draws item 1 ten units above the rows' top.
+        double rowShift = allowScrolling ? (itemStartIndex - start) * lineHeight : 0;
+        // Whole lines filled from the start index: at most the capacity, and 0 when the list is
+        // empty. Shifted rows uncover part of one more item, which is not counted here.
         int shown = Math.Max(0, Math.Min(total - start, itemsVisibleMaximum));
         // Items fill the blocks in turn. For example, 25 shown in 2 blocks gives 13 per block,
         // with 12 in the second.
@@ -276,6 +284,13 @@
         for (int block = 0; block < blocks; block++)
         {
             double x = inner.Left + (block * blockWidth);
+            // Lines this block fills. For example, 25 shown at 13 per block gives 13, then 12.
+            int blockRows = Math.Clamp(shown - (block * itemsPerBlockActual), 0, itemsPerBlockActual);
+            double rowsBottom = rowsTop + (blockRows * lineHeight);
+            // Shifted rows leave a gap at the bottom of the block, filled by part of the next item;
+            // the first and last rows are then clipped to the block's lines.
+            bool clipRows = rowShift > 0 && blockRows > 0;
+            int blockRowsDrawn = clipRows ? blockRows + 1 : blockRows;
             for (int c = 0; c < cols.Count; c++)
             {
                 AGPageObjectColumn column = cols[c];
@@ -294,19 +309,24 @@
                     AddHotSpot(AGPageObjectHotSpotType.AGPageObjectHotSpot_ColumnHeader, c, -1, headerCell);
                 }
 
-                for (int row = 0; row < itemsPerBlockActual; row++)
+                if (clipRows)
+                {
+                    context.PushClip(new RectangleGeometry(new Rect(inner.Left, rowsTop, inner.Width, rowsBottom - rowsTop)));
+                }
+
+                for (int row = 0; row < blockRowsDrawn; row++)
                 {
                     // Rows fill block 0 from the top, then block 1, and so on. For example, start
                     // 10 with 13 rows per block puts block 1, row 2 at item 25.
                     int index = start + (block * itemsPerBlockActual) + row;
-                    // The index test runs first so dataItems is never read past the shown range;
-                    // short rows simply leave trailing cells empty.
-                    if (index >= start + shown || c >= dataItems[index].Count)
+                    // The index test runs first so dataItems is never read past its end, where a
+                    // partial last row has no item; short rows simply leave trailing cells empty.
+                    if (index >= total || c >= dataItems[index].Count)
                     {
                         continue;
                     }
 
-                    var cell = new Rect(x, rowsTop + (row * lineHeight), width, lineHeight);
+                    var cell = new Rect(x, rowsTop + (row * lineHeight) - rowShift, width, lineHeight);
                     AGPageObjectDataItem item = dataItems[index][c];
                     if (item.highlight)
                     {
@@ -314,13 +334,18 @@
                     }
 
                     DrawDataItem(context, item, CellTextRect(cell, column, fontSize), column, fontSize);
-                    AddHotSpot(AGPageObjectHotSpotType.AGPageObjectHotSpot_DataItem, c, index, cell);
+                    AddHotSpot(AGPageObjectHotSpotType.AGPageObjectHotSpot_DataItem, c, index, VisibleRowPart(cell, rowsTop, rowsBottom));
                     // The divider is drawn once per row, from column 0 across the whole block
                     // width, and never above the first row of a block.
                     if (c == 0 && row > 0 && rowDividerIndexes.Contains(index))
                     {
                         context.DrawLine(pen, new Point(x, cell.Top), new Point(x + blockWidth, cell.Top));
                     }
+                }
+
+                if (clipRows)
+                {
+                    context.Pop();
                 }
 
                 x += width;
@@ -388,7 +413,8 @@
     public bool scrollByPixelOffset(double pixelOffset)
     {
         // Pixels are converted to items using the last line height, so the start can become
-        // fractional. For example, 30 pixels at a line height of 20 moves 1.5 items. The range is
+        // fractional. For example, 30 pixels at a line height of 20 moves 1.5 items, which the
+        // next draw shows as one item and half a line. The range is
         // 0 to the item count minus the visible capacity.
         double newStart = Math.Clamp(itemStartIndex + (pixelOffset / lineHeightActual), 0, Math.Max(0, dataItems.Count - itemsVisibleMaximum));
         // Returns true only when scrolling is on and the start actually moved.
@@ -578,6 +604,17 @@
         return column.addEdgePaddingLeftRight ? Inset(cell, fontSize * 0.25, 0) : cell;
     }
 
+    /// <summary>
+    /// Trims a cell to the lines of its block, so the hidden part of a scrolled row takes no clicks
+    /// meant for the column headers or the footer.
+    /// </summary>
+    private static Rect VisibleRowPart(Rect cell, double rowsTop, double rowsBottom)
+    {
+        double top = Math.Max(cell.Top, rowsTop);
+        double bottom = Math.Min(cell.Bottom, rowsBottom);
+        return new Rect(cell.X, top, cell.Width, Math.Max(0, bottom - top));
+    }
+
     private void AddHotSpot(AGPageObjectHotSpotType type, int column, int dataItemIndex, Rect rect)
     {
         // in the object's own coordinates, as didReceiveMouseDownAtPoint receives them
